The custom day count on the notification page is meant to stay between 0 and 365, but only the field and the stepper are told so. The number passing between them and the data source settings is guarded against being empty and nothing more. A stored count of 400 goes to both controls as it is, and an oversized number can be sent to the settings while it is still being typed. Both controls should always work with a count inside the range, and nothing outside it should reach the settings from this page. Opening the page must not alter a stored value.

The day count has two controls on one key, `expirationNotificationDelayValue`. The text field cell is built with 0 and 365, and so is the stepper cell. Those numbers go to the constructors only. The bindings, which actually carry the value to and from `dataSourceSettingsModel`, know nothing about them: the field's binding has a `NullToZeroTransformer`, which by its name deals with an empty value, and the stepper's binding has no options at all.

That leaves a gap in both directions. Going outwards, a count stored outside the range, perhaps written by another client or edited by hand, is handed to both controls untouched. Coming back, `ContinuouslyUpdatesValue` sends each keystroke to the model. Any limit inside the number cell probably takes effect when editing ends, if it has one, so I don't want to rely on it for values that are pushed earlier than that.

Take a stored value of 400. At present the field's binding delivers 400 and the stepper's binding delivers 400 as well. The stepper has a maximum of 365 and probably settles there, while the field is free to display 400, so two controls meant to show the same number can disagree. With the range applied in the binding, both receive 365. If the user then steps down once, the model gets 364 and the two stay together.

Now take typing. Entering 4, 40, 400 offers the model all three numbers in turn under the present binding. With the range applied on the way back, the model gets 4, 40 and then 365. A negative entry such as -3 becomes 0. Since the lower bound is zero, holding the value on every keystroke does not disturb someone who is partway through a valid number: 3, 36 and 365 all pass as they are. A higher lower bound would have made this approach awkward, because short prefixes would be replaced while the user types.

The natural home for the rule is a value transformer, since the field's binding already uses one for the empty case and a transformer sees the value in both directions. I considered watching the key and writing a corrected number back to the model, much as the page watches the selected preset. That would change the settings merely because the page was opened, and it would write to the model from inside its own change notification. A transformer avoids both: the model keeps 400 until the user changes the number.

That choice has a cost I accept. With 400 stored, the page shows 365 although the settings still hold 400. The stepper cannot represent 400 in any case, and silently rewriting a saved setting seems worse than showing the nearest number the controls can express. A comment on the outward direction says so, to keep the next reader from taking it for an oversight.

A binding takes one transformer, so the new one has to cover the empty case that `NullToZeroTransformer` covers in the field today. Null becomes `MIN_DELAY_DAYS`, which is 0, so clearing the field still yields zero. The stepper gains the same treatment, which means a null in the model reaches it as 0 too. Both bindings can share a single instance because the transformer has no state.

The comparison is done on `DoubleValue` and not on a 32-bit integer. Someone can type 4294967396, and converting that to an `int` first could wrap it into something that looks acceptable. As a double it is simply above the maximum and becomes 365. Numbers already inside the range are returned as the same object, so their representation does not change. Anything that is neither null nor an `NSNumber` is passed on untouched; a number field should not produce that, but if the cell ever hands over text, it is treated as leniently as it probably is now.

The bounds 0 and 365 are currently written out for each cell, and the transformer would be a third place to repeat them. I prefer to name them once as `MIN_DELAY_DAYS` and `MAX_DELAY_DAYS` next to the width constants and use them for both cells and for the transformer. If the maximum ever moves, the controls and the binding then move together. The comment above the stepper's binding spells out the same numbers and needs to follow.

A test should pin down the transformer in both directions: null gives 0, -3 gives 0, 0 and 365 come back unchanged, 366 and 5000000000 give 365. It should also confirm that loading the page over a stored 400 leaves the model at 400. One thing still has to be checked by hand, namely what the text field shows right after an oversized entry is committed. The model is safe at that point, but AppKit may keep the typed digits on screen until the field next refreshes from the binding.

@@ -3,7 +3,8 @@
  * a row holding a day-count field and a stepper, all bound to keys on
  * self.dataSourceSettingsModel. LoadView embeds the grid and sizes the view to the grid's minimum
  * size. An observer on the selected preset calls SetControlState, which shows or hides the
- * day-count row.
+ * day-count row. The day count passes through a transformer that holds it between the bounds of
+ * the field and the stepper, so neither control receives or sends a number outside them.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
@@ -27,6 +28,10 @@
     {
         private const int LABEL_WIDTH = 200;
         private const int POPUP_WIDTH = 220;
+
+        // Bounds of the custom day count, shared by the field, the stepper and their bindings.
+        private const int MIN_DELAY_DAYS = 0;
+        private const int MAX_DELAY_DAYS = 365;
 
         /// <summary>
         /// Kept so that SetControlState can toggle the row's visibility; BuildUIGrid assigns it
@@ -74,21 +79,27 @@
                     appPasswordExpirationNotificationDelayCell]);
             }
 
-            var expirationNotificationDelayCells = new UINumFieldCell(50, 0, 365);
+            // One instance serves both bindings below; it has no state of its own.
+            var delayRangeTransformer = new DelayRangeTransformer();
+
+            var expirationNotificationDelayCells = new UINumFieldCell(50, MIN_DELAY_DAYS, MAX_DELAY_DAYS);
 
             // ContinuouslyUpdatesValue pushes each edit to the model instead of waiting for
             // editing to end, so the stepper bound to the same key follows while the user types.
             expirationNotificationDelayCells.NativeTextField.Bind("value", this, $"self.dataSourceSettingsModel.expirationNotificationDelayValue", new BindingOptions
             {
                 ContinuouslyUpdatesValue = true,
-                ValueTransformer = new NullToZeroTransformer()
+                ValueTransformer = delayRangeTransformer
             });
 
-            var expirationNotificationStepperCells = new UIStepperCell(0, 365);
+            var expirationNotificationStepperCells = new UIStepperCell(MIN_DELAY_DAYS, MAX_DELAY_DAYS);
 
-            // Shares its key with the text field above, so both controls show the same number;
-            // both are given bounds of 0 and 365.
-            expirationNotificationStepperCells.NativeStepper.Bind("value", this, $"self.dataSourceSettingsModel.expirationNotificationDelayValue", null);
+            // Shares its key and its transformer with the text field above, so both controls are
+            // given the same number even when the stored one lies outside their bounds.
+            expirationNotificationStepperCells.NativeStepper.Bind("value", this, $"self.dataSourceSettingsModel.expirationNotificationDelayValue", new BindingOptions
+            {
+                ValueTransformer = delayRangeTransformer
+            });
 
             ExpirationSettingsRow = box.CreateStandardRow([
                 new UILabelCell(UIResources.lblExpiringNotification,LABEL_WIDTH, true),
@@ -109,5 +120,45 @@
             // always visible. For BRAROVAN it is visible only when the custom time preset is selected.
             ExpirationSettingsRow.Visible = !Engine.DataSource.IsBrarovan || DataSourceSettingsModel.DataSourceSettings.ExpirationNotificationDelay == ExpirationNotificationDelay.CustomTime;
         }
+
+        /// <summary>
+        /// Holds the day count between MIN_DELAY_DAYS and MAX_DELAY_DAYS on its way to and from
+        /// the model. An empty value counts as the lowest one.
+        /// </summary>
+        private class DelayRangeTransformer : NSValueTransformer
+        {
+            // Model to control: a stored count outside the bounds is shown as the nearest bound,
+            // but the model keeps its own value until the user changes the number.
+            public override NSObject TransformedValue(NSObject value)
+            {
+                return HoldInRange(value);
+            }
+
+            // Control to model: also runs while the user types, before editing ends.
+            public override NSObject ReverseTransformedValue(NSObject value)
+            {
+                return HoldInRange(value);
+            }
+
+            private static NSObject HoldInRange(NSObject value)
+            {
+                if (value == null)
+                    return NSNumber.FromInt32(MIN_DELAY_DAYS);
+
+                if (value is not NSNumber number)
+                    return value;
+
+                // Compared as a double, since a typed number may not fit into an int.
+                var days = number.DoubleValue;
+
+                if (days < MIN_DELAY_DAYS)
+                    return NSNumber.FromInt32(MIN_DELAY_DAYS);
+
+                if (days > MAX_DELAY_DAYS)
+                    return NSNumber.FromInt32(MAX_DELAY_DAYS);
+
+                return value;
+            }
+        }
     }
 }
